Nuvoton fan data has no way to put its seven tuning values (tolerance, target temperature, step up/down, stop value, start-up and stop time) back to their initial values. Those values exist only as field initializers. A caller that has edited or copied in other settings can only get them back by copying from a fresh object, and that also overwrites the in-use flag, mode and type. Add a way to restore just the tuning values and leave the rest alone.

Today the seven Nuvoton settings get their starting values only from the field initializers: Tolerance = 3, TargetTemp = 37, StepUp = 10, StepDown = 10, StopValue = 77, StartUp = 102 and StopTime = 60. Nothing else in the class holds those numbers. After the public fields have been changed through the constructor, through Copy or by direct assignment, there is no named way back. The fields are public and the settings UI writes scroll-bar values straight into them, so a "restore defaults" action is a natural thing to want. The only route now is Copy(new NuvotonData()). That calls base.Copy first, which probably also copies the in-use flag, mode and type, so the fan would be switched off or put into another mode as a side effect.

I want a ResetSettings method that touches only the seven settings. To keep it from repeating magic numbers that could drift away from the initializers, I am pulling the values into public constants (DefaultTolerance, DefaultTargetTemp and so on). Both the initializers and the reset read from those constants. The field values a new object starts with stay exactly the same, so the parameterless constructor and its comment remain correct. The ten-argument constructor and the default table that passes 3, 0x25, 10, 10, 77, 102, 60 behave as before. The constants are public so UI code can refer to the same numbers, but nothing has to use them.

I am not touching equality. The == operator already compares Mode, Type and the seven settings. After a reset, an object compares equal to new NuvotonData() only if its Mode and Type also match the freshly built base. That is the right outcome, because the reset deliberately does not touch base state. I also decided against making the reset an overload of Copy or a static factory. A factory would hand back a new object, while the UI keeps and mutates its own mData instance, so an in-place method fits better.

Here is an example. Suppose an object was built with Tolerance 5, TargetTemp 45, StopTime 120 and mode AutomaticMode. Calling ResetSettings leaves Tolerance 3, TargetTemp 37, StepUp 10, StepDown 10, StopValue 77, StartUp 102 and StopTime 60, with the mode still AutomaticMode and the in-use flag unchanged. By contrast, Copy(new NuvotonData()) also overwrites the mode and flag with whatever the base's parameterless constructor sets.

A test should build a NuvotonData with non-default settings and a non-default in-use flag, mode and type, then call ResetSettings. It should check each of the seven fields against its constant and check that the base fields are unchanged. It should also confirm that a freshly constructed object already holds the constant values, so the initializers and the reset cannot drift apart.

@@ -9,13 +9,21 @@
 {
     public class NuvotonData : SmartFanData
     {
-        public int Tolerance = 3;
-        public int TargetTemp = 37;
-        public int StepUp = 10;
-        public int StepDown = 10;
-        public int StopValue = 77;
-        public int StartUp = 102;
-        public int StopTime = 60;
+        public const int DefaultTolerance = 3;
+        public const int DefaultTargetTemp = 37;
+        public const int DefaultStepUp = 10;
+        public const int DefaultStepDown = 10;
+        public const int DefaultStopValue = 77;
+        public const int DefaultStartUp = 102;
+        public const int DefaultStopTime = 60;
+
+        public int Tolerance = DefaultTolerance;
+        public int TargetTemp = DefaultTargetTemp;
+        public int StepUp = DefaultStepUp;
+        public int StepDown = DefaultStepDown;
+        public int StopValue = DefaultStopValue;
+        public int StartUp = DefaultStartUp;
+        public int StopTime = DefaultStopTime;
 
         /// <summary>
         /// Leaves all seven settings at their field initializers, and the base is built by its own
@@ -23,6 +31,27 @@
         /// </summary>
         public NuvotonData()
         { }
+
+        /// <summary>
+        /// Puts the seven settings back to their initial values; the base in-use flag, mode and
+        /// type are left as they are.
+        /// </summary>
+        public void ResetSettings()
+        {
+            this.Tolerance = DefaultTolerance;
+
+            this.TargetTemp = DefaultTargetTemp;
+
+            this.StepUp = DefaultStepUp;
+
+            this.StepDown = DefaultStepDown;
+
+            this.StopValue = DefaultStopValue;
+
+            this.StartUp = DefaultStartUp;
+
+            this.StopTime = DefaultStopTime;
+        }
 
         public NuvotonData(bool inUse, SmartFanMode inMode, SmartFanDefault inType,
             int inTolerance, int inTargetTemp, int inStepUp, int inStepDown,
